The room test plays one long script: create a room with bots, leave, join a private room by password, then join a public room. Because everything runs in a single method on a single guest, a failure early on hides whether the later flows still work, and each flow depends on state left over from the one before. Nothing checks that a private room stays out of the public browser. I want each room flow to run on its own fresh server with a freshly signed-in guest. I also want the private-room flow to confirm that the room is not listed publicly.

Right now there is one fact, GuestCreatesRoomWithBotsLeavesAndJoinsAListedRoom. It opens a TestGame on the class's server, signs in as a guest and waits for "Create Room Art". From there it runs three separate stories in sequence. First it creates "Bot Table" with a starting bot, adds a second bot through the table menu and leaves. Second, it joins a private room that another guest created over HTTP, trying a wrong password and then "secret". Third, it joins a public room that yet another guest created, after refreshing the browser.

The three stories share nothing they actually need. The private-room join needs only a signed-in guest and a code from Create. The public-room join needs only a signed-in guest and a room that exists. They are chained anyway, so each starts from whatever screen the previous one left behind. The chaining also leaves the server holding an earlier private room when the public part runs. If the bot part breaks, for example if "2 BOTS" never appears, the run stops there and says nothing about password handling or public listing. The method name has also grown into a list of everything it does, which is a sign it wants splitting.

The class is already built for that. The opening comment notes that xUnit constructs a new instance per test, and `_server` is a field initialised from TestGame.StartServer(). So every new fact gets its own server for free, and Dispose already stops it and releases `_http`. Splitting therefore costs nothing in setup and isolates each flow completely.

I'll make three facts. GuestCreatesRoomWithBotsAndLeaves keeps the bot steps exactly as they are, ending on the wait for "NO PUBLIC LOBBIES" after "LEAVE TABLE". GuestJoinsPrivateRoomByCodeOnlyWithTheRightPassword has another guest create the private four-seat room, then types the code and "wrong" and retries until "Wrong room password.". It then types "secret" and retries until "SEAT 2 - YOU", then leaves and waits for "NO PUBLIC LOBBIES" as before. GuestJoinsPublicRoomFromTheRefreshedBrowser creates the public room, clicks "Refresh Browser Hotspot", waits for "Table public" and asserts that the text returned by ClickUntil contains "SEAT 2 - YOU". No existing check is dropped or loosened; each one simply moves to the test where it belongs.

All three facts need the same prologue: construct the game on `_server`, click "ONLINE MULTIPLAYER" and "PLAY AS GUEST", and wait for "Create Room Art". Copying those four lines three times invites drift, so I'll put them in a private helper, OpenBrowser, that returns the TestGame. Each fact then does `using var game = OpenBrowser();`, which keeps disposal in the test exactly as the current `using var` does. One wrinkle is that a failure inside the helper, after construction but before the game is returned, would leave the game undisposed, since the caller's using never takes hold. So the helper disposes the game and rethrows in that case. This disposal is local to the helper's own object. It is not a general guard.

The new check is in the private flow. The current script never looks at the browser after a private room exists, yet keeping private rooms unlisted is the whole point of the "private" visibility. After Create returns the code, I'll call ClickUntil on "Refresh Browser Hotspot" until "NO PUBLIC LOBBIES" shows. The comment above the final assertion says ClickUntil returns the screen text it waited for, so I can assert that this text does not contain "Table private". Create names rooms "Table " plus the visibility, so a leaked listing would show exactly that string. On a fresh server the only room is the private one, so the browser should probably still read "NO PUBLIC LOBBIES". If the private room leaked into the list, either the wait would time out or the returned text would carry "Table private" and the assertion would fail.

I considered another approach: keep a single test and add the private-listing check into the middle of it. That leaves the ordering coupling in place, and the check would be polluted by anything earlier steps leave behind. I also considered querying a room-list endpoint over HTTP instead of the screen. The file only knows "/auth/guest" and "/rooms/create", and what matters is what the guest sees, so the screen check through ClickUntil is the better fit.

For the public fact, the old code stored the creator's token in `other` only to pass it straight to Create. I'll inline Guest() there. The Click on "Refresh Browser Hotspot" followed by WaitFor("Table public") stays as it is, so the flow that reaches the listing does not change. The one real difference from today is that the server now holds only the public room rather than a stale private one as well. That makes the assertion about seat 2 depend on the public join alone.

To make the difference concrete, take the private join. Today it begins with the guest on the browser after leaving "Bot Table", with two bots' worth of room history on the server. Afterwards it begins on a fresh server right after sign-in, and it first asserts that the refreshed browser text lacks "Table private". After that it still moves from "Wrong room password." to "SEAT 2 - YOU". As for the public join, today the server holds both the earlier private room and the new public one at that point. Afterwards the new public room is the only room, and the returned screen text must still contain "SEAT 2 - YOU".

The opening comment block describes a single guest walking through every flow in order, and that stops being true. I'll rewrite it to say that each flow is its own test and that each test signs in a fresh guest on its own server. It will also mention the private-room listing check. The summary on `_server` ("Started when the class is constructed and stopped in Dispose") stays accurate, and Dispose, Guest, Create and Call need no changes.

Edge cases are mostly about timing. ClickUntil on the refresh hotspot could see "NO PUBLIC LOBBIES" before the refresh lands, since that text is probably already on screen after sign-in. The assertion still catches a listing that does arrive, and the other two facts already rely on the same retry-until-text pattern.

@@ -1,9 +1,11 @@
 /*
  * Plays a guest through room flows in the game, while other guests act through real HTTP calls to
- * the server. The guest creates a room with a starting bot and an added one, leaves, joins a
- * private room by code (first with a wrong password, then the right one), and joins a public room
- * from the refreshed browser. xUnit builds a new class instance for each test, so each test starts
- * its own server, and Dispose stops it and releases the HTTP client.
+ * the server. Each flow is its own test: the guest creates a room with a starting bot and an added
+ * one and leaves; the guest joins a private room by code, first with a wrong password, then the
+ * right one, after checking that the room stays out of the public browser; and the guest joins a
+ * public room from the refreshed browser. xUnit builds a new class instance for each test, so each
+ * test starts its own server and signs in a fresh guest, and Dispose stops the server and releases
+ * the HTTP client.
  */
 using System;
 using System.Net.Http;
@@ -24,12 +26,9 @@
         private readonly HttpClient _http = new HttpClient();
 
         [Fact]
-        public void GuestCreatesRoomWithBotsLeavesAndJoinsAListedRoom()
+        public void GuestCreatesRoomWithBotsAndLeaves()
         {
-            using var game = new TestGame(sharedServer: _server);
-            game.Click("ONLINE MULTIPLAYER");
-            game.Click("PLAY AS GUEST");
-            game.WaitFor("Create Room Art");
+            using var game = OpenBrowser();
             game.Click("Create Room Art");
             game.Type("Room name", "Bot Table");
             game.WaitFor("STARTING BOTS  NO BOTS");
@@ -42,10 +41,16 @@
             game.Click("CLOSE");
             game.Click("LEAVE TABLE");
             game.WaitFor("NO PUBLIC LOBBIES");
+        }
 
-            // Another guest creates a private four-seat room with the password "secret"; only its
-            // code is used.
+        [Fact]
+        public void GuestJoinsPrivateRoomByCodeOnlyWithTheRightPassword()
+        {
+            using var game = OpenBrowser();
+            // Another guest creates a private four-seat room with the password "secret"; it must
+            // stay out of the public browser, so only its code is used to join.
             string code = Create(Guest(), "private", "secret", 4).GetProperty("code").GetString();
+            Assert.DoesNotContain("Table private", game.ClickUntil("Refresh Browser Hotspot", "NO PUBLIC LOBBIES"));
             game.Type("Enter room code...", code);
             game.Type("Enter password (optional)...", "wrong");
             // The join is retried until the wrong-password message shows, then retried with the
@@ -55,9 +60,14 @@
             game.ClickUntil("Artwork Join Room", "SEAT 2 - YOU");
             game.Click("LEAVE TABLE");
             game.WaitFor("NO PUBLIC LOBBIES");
+        }
 
-            string other = Guest();
-            Create(other, "public", "", 4);
+        [Fact]
+        public void GuestJoinsPublicRoomFromTheRefreshedBrowser()
+        {
+            using var game = OpenBrowser();
+            // Another guest creates a public four-seat room, which the refreshed browser lists.
+            Create(Guest(), "public", "", 4);
             game.Click("Refresh Browser Hotspot");
             game.WaitFor("Table public");
             // ClickUntil returns the screen text it waited for, which must show the guest in seat
@@ -69,6 +79,27 @@
         {
             _http.Dispose();
             _server.Stop();
+        }
+
+        /// <summary>
+        /// Starts a game on this test's server and signs in as a guest, returning once the room
+        /// browser is on screen. The caller disposes the game.
+        /// </summary>
+        private TestGame OpenBrowser()
+        {
+            var game = new TestGame(sharedServer: _server);
+            try
+            {
+                game.Click("ONLINE MULTIPLAYER");
+                game.Click("PLAY AS GUEST");
+                game.WaitFor("Create Room Art");
+                return game;
+            }
+            catch
+            {
+                game.Dispose();
+                throw;
+            }
         }
 
         private string Guest()
